When VehicleID on the item inventory data source is changed after the list has loaded, the list keeps showing items for the previous vehicle until the inventory or vehicle items happen to change. It should follow the new vehicle immediately, without losing vehicle ids already saved in scenes.

VehicleID is a plain public field, so assigning it has no effect beyond storing the byte. The list is built for whichever vehicle is set when Start calls _UpdateData, and the header comment names only two other triggers: changes to the vehicle items and changes to the item inventory. Picking another vehicle is neither, so _ItemsAvailable goes stale. The garage list cell binding reads VehicleID to look up equipped items, so in that state it works with the new vehicle while the rows still belong to the old one.

I want the assignment itself to trigger the rebuild, which means turning VehicleID into a property with the same name and type. Code that reads or assigns it compiles as before. Comparing the id every frame would also work, but it leaves a window where the two disagree, and asking each caller to request a refresh is easy to forget. Since Unity serializes the public field today, the backing field has to stay serialized and carry the former name, otherwise ids set in scenes and prefabs would reset to 0.

Timing needs care. A caller may well set the id right after creating the component, before Start, when the profile is perhaps not ready. So the setter only stores the value until Start has run, and Start does the first build as it does now. Assigning the id already held does nothing extra, which avoids needless refreshes of the views.

Take a source that started with vehicle 3 and is then assigned 5. At present VehicleID reads 5 while the list is still the one built for 3; afterwards the assignment calls _UpdateData and the list is built for 5. Assigning 5 before Start gives a single build for 5 in both cases. A test should pin down both of these, plus that assigning 5 a second time causes no rebuild. The header comment also has to mention the new trigger.

@@ -1,7 +1,7 @@
 /*
  * Lists the inventory items of the local profile that can go on vehicle VehicleID and are not
- * already equipped on it. The list is rebuilt on Start and whenever the vehicle items or the item
- * inventory change, then sorted for display.
+ * already equipped on it. The list is rebuilt on Start and whenever VehicleID, the vehicle items or
+ * the item inventory change, then sorted for display.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +13,24 @@
 
 public class ItemInventoryDataSource : DataSource
 {
-  public byte VehicleID;
+  // The former name lets vehicle ids already saved in scenes and prefabs still load.
+  [SerializeField]
+  [UnityEngine.Serialization.FormerlySerializedAs("VehicleID")]
+  private byte _VehicleID;
+  private bool _Started;
+
+  // Before Start the id is only stored; after it, a different id rebuilds the list at once.
+  public byte VehicleID
+  {
+    get { return _VehicleID; }
+    set
+    {
+      bool changed = _VehicleID != value;
+      _VehicleID = value;
+      if (changed && _Started)
+        _UpdateData();
+    }
+  }
   
   private List<GameItem> _ItemsAvailable = new List<GameItem>();
 
@@ -29,6 +46,7 @@
 
   protected void Start()
   {
+    _Started = true;
     _UpdateData();
   }
 
